The summary report can only be run by hand. A link to the page can say which report to open but not which dates or hours type, so anyone who runs the same monthly report must retype the range and submit each time.

Let the link carry the criteria: `from` and `to` as yyyy-MM-dd, or `period` as thismonth, lastmonth, thisquarter, lastquarter, thisyear or lastyear, plus `billable` as Y or N. The form should show those values, and a complete, readable set should display the report straight away. Links without them must behave as they do now.

The page takes its report id and name from the query string in Page_Init, but the criteria come only from the form. From is preset to seven days before now, To is not set there, and nothing reads a date or an hours type from the request. A link can therefore select the report and still leave the user to fill in everything that makes it useful.

The second half of the need is in Page_Load. The only call to loadData sits inside the IsPostBack branch, behind Page.Validate and Page.IsValid. On a first request nothing is loaded at all. Filling the form from the link would save the typing but still ask for a submit, so the first request needs its own way to the report.

loadData is tied to the controls: it calls getDate on fromDate and toDate and reads chkBillable.Checked directly. I could set the controls in Page_Init and call loadData unchanged from Page_Load. I don't want to rely on that, because getDate probably reads what the user posted, and on a first request nothing has been posted. Whether it returns a date just assigned through dt is something I would have to check in the control.

So I split the work. loadData stays as the step that reads the form, and a new showReport takes the two dates and the billable flag as arguments and does everything after that. The postback passes the form's values; the opening request passes the dates parsed from the link, which are kept in two fields between Init and Load. Both routes then share the same query, title and viewer setup, so they cannot drift apart.

For explicit dates I accept only yyyy-MM-dd, parsed exactly with the invariant culture. A culture-dependent parse would read 03/04/2024 as March or April depending on the server, and a report over the wrong month looks just as convincing as one over the right month. With the exact format, from=2024-03-01 is 1 March everywhere, and from=03/01/2024 is simply not read.

Fixed dates suit a single message, but a saved link for a recurring report needs a range that moves. That is what period is for. I work out the first day of the current month, quarter and year from today, step back where the word begins with "last", and take the end as the day before the next period starts. On 14 February 2024, lastmonth gives 1 to 31 January 2024, thismonth ends on 29 February, and lastquarter gives 1 October to 31 December 2023. The "this" words cover the whole calendar period, including days still to come, and the title spells out the range.

I leave weeks out on purpose. Which day a timesheet week starts on is probably a setting held elsewhere, and guessing Sunday or Monday here would give some groups a range that is off by a day without any sign of it. Months, quarters and years have no such ambiguity as calendar periods. "Today" is the server's date, the same clock the present From default uses.

When period is given it decides the range alone, and from and to are not consulted. Mixing them would need rules that nobody could guess from a link. An unknown word such as period=lastmnth does not fall back to from and to either; the form keeps its usual preset and the report waits for a submit.

Partial and wrong input should never run a report that was not asked for. A link with only from fills From and leaves To to the user. A reversed pair, say from=2024-03-31 and to=2024-03-01, is ignored altogether, since I cannot tell which end is mistaken. An unreadable date counts as missing, so the other one may still be filled in but nothing runs. None of these cases raises an error, because the form is right there to finish the job.

The billable value needs a little care because the checkbox always means one of two things. Y ticks it, N clears it, in either letter case. If the parameter is absent I leave the checkbox in whatever state the page gives it and use that. If it is present but something else, such as billable=yes, the dates are still filled in but the report is not shown. Running it would quietly pick an hours type the link's author may not have meant.

The link must be applied only once. A postback probably keeps the same address, query string included, so reading the criteria on every Init would put the link's dates into the form again on each submit. I therefore guard that step with !IsPostBack, while the seven-day preset for From stays on every request as it is today. Once the page is open the form is in charge, and Submit and Export go through loadData with whatever the form holds.

Take a link with from=2024-03-01, to=2024-03-31 and billable=Y. At present the page opens with From seven days back, and no report until the user fills the form and submits. With the new behaviour it opens with both dates filled, the box ticked, and the report shown under the label "Billable Hours: " for that range. A link with none of the new parameters takes the old path: the date helper finds nothing, the flag stays false, and Page_Load does nothing on the first request.

The moved responsibility makes several comments wrong. The header, the summary on ds, the note about the id in view state and the one in reportExport all name loadData as the place where the data is set or the id is read; they should name showReport. The header is also the natural place to document the parameters, since whoever builds such a link has no other description to go by.

A test should pin the period arithmetic, which is why periodRange takes today as an argument instead of reading the clock. The telling dates are 31 March for lastmonth, which must end on 29 February in a leap year, and any January day for lastquarter and lastyear, which must cross into the previous year. On the page itself I would check that a complete link shows the report on the first request, that a reversed or half-given range does not, and that changing From and submitting on a linked page uses the changed date. I would also confirm that the viewer renders on a first request as it does on a postback; it is set up at the same stage, so I expect it to.

@@ -2,12 +2,20 @@
  * Web form for a timesheet summary report over a date range, limited by a checkbox to billable or
  * non-billable hours, shown in a report viewer with export choices. Page_Init resolves the report
  * definition path, stores the report id and name from the query string in view state, presets the
- * From date and fills the export list. Each valid postback runs loadData, which reads the id back
- * from view state. reportExport then reuses the data set and the report path and name that
- * loadData stored when the Export command follows.
+ * From date and fills the export list. Each valid postback runs loadData, which hands the dates
+ * and the checkbox of the form to showReport; that reads the id back from view state. reportExport
+ * then reuses the data set and the report path and name that showReport stored when the Export
+ * command follows.
+ *
+ * A link may also carry the criteria in its query string:
+ *   period    thismonth, lastmonth, thisquarter, lastquarter, thisyear or lastyear
+ *   from, to  dates as yyyy-MM-dd, read only when there is no period
+ *   billable  Y or N; without it the checkbox keeps its own state
+ * When they give a whole range and each value can be read, the first request shows the report.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.Security;
@@ -30,7 +38,7 @@
         protected string reportName;
         protected string source = string.Empty;
         /// <summary>
-        /// Private and per request: set by loadData and read by reportExport.
+        /// Private and per request: set by showReport and read by reportExport.
         /// </summary>
         private DataSet  ds ;
         protected string reportDiskPath;
@@ -53,6 +61,14 @@
         protected HtmlForm ocform;
         protected LorriLia.Component.Web.UI.OCScriptManager ScriptManager1;
 
+        private const string LinkDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Range given by the link; meaningful only while showOnOpen is true.
+        /// </summary>
+        private DateTime linkedFrom;
+        private DateTime linkedTo;
+        private bool showOnOpen = false;
+
         protected void Page_Init(object sender, EventArgs e)
         {
             ocr = new OCResources();
@@ -64,13 +80,17 @@
             rptHeader.Source = source;
             rptHeader.HelpPageName = "te-reports.html";
             rptHeader.BtnCancel = butCancel;
-            // Set from the query string on every Init; loadData reads the id from here rather than
+            // Set from the query string on every Init; showReport reads the id from here rather than
             // from the query string.
             ViewState["reportId"] = Request.QueryString["id"];
             reportName = Request.QueryString["name"];
             ViewState["reportName"] = reportName;
-            // From defaults to seven days ago; To is not set here.
+            // From defaults to seven days ago; To is set only when the link gives it.
             fromDate.dt = DateTime.Now.AddDays(-7);   
+            // The link is read on the first request only, so that it never overrides what the user
+            // has since entered in the form.
+            if (!IsPostBack)
+                showOnOpen = applyLinkedCriteria();
             loadExportList();
         }
 
@@ -94,6 +114,99 @@
             return diskPath;
         }
 
+        /// <summary>
+        /// Fills the form from the criteria in the link. Returns true when the link gives a whole
+        /// range and each value can be read, so that the report can be shown without a submit.
+        /// </summary>
+        private bool applyLinkedCriteria()
+        {
+            bool complete = applyLinkedRange();
+            string billable = Request.QueryString["billable"];
+            if (string.IsNullOrEmpty(billable))
+                return complete;
+            if (string.Equals(billable, "Y", StringComparison.OrdinalIgnoreCase))
+                chkBillable.Checked = true;
+            else if (string.Equals(billable, "N", StringComparison.OrdinalIgnoreCase))
+                chkBillable.Checked = false;
+            else
+                return false;
+            return complete;
+        }
+
+        private bool applyLinkedRange()
+        {
+            string period = Request.QueryString["period"];
+            if (!string.IsNullOrEmpty(period))
+            {
+                if (!periodRange(period, DateTime.Today, out linkedFrom, out linkedTo))
+                    return false;
+                fromDate.dt = linkedFrom;
+                toDate.dt = linkedTo;
+                return true;
+            }
+            bool hasFrom = parseLinkedDate("from", out linkedFrom);
+            bool hasTo = parseLinkedDate("to", out linkedTo);
+            // In a reversed range either end may be the mistake, so neither is used.
+            if (hasFrom && hasTo && linkedFrom > linkedTo)
+                return false;
+            if (hasFrom)
+                fromDate.dt = linkedFrom;
+            if (hasTo)
+                toDate.dt = linkedTo;
+            return hasFrom && hasTo;
+        }
+
+        private bool parseLinkedDate(string key, out DateTime date)
+        {
+            return DateTime.TryParseExact(Request.QueryString[key], LinkDateFormat,
+                                          CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Turns a period word into its first and last day, counted from the given day. Returns
+        /// false for an unknown word.
+        /// </summary>
+        private static bool periodRange(string period, DateTime today, out DateTime start, out DateTime end)
+        {
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            DateTime quarter = month.AddMonths(-((today.Month - 1) % 3));
+            DateTime year = new DateTime(today.Year, 1, 1);
+            int months;
+            switch (period.ToLowerInvariant())
+            {
+                case "thismonth":
+                    start = month;
+                    months = 1;
+                    break;
+                case "lastmonth":
+                    start = month.AddMonths(-1);
+                    months = 1;
+                    break;
+                case "thisquarter":
+                    start = quarter;
+                    months = 3;
+                    break;
+                case "lastquarter":
+                    start = quarter.AddMonths(-3);
+                    months = 3;
+                    break;
+                case "thisyear":
+                    start = year;
+                    months = 12;
+                    break;
+                case "lastyear":
+                    start = year.AddYears(-1);
+                    months = 12;
+                    break;
+                default:
+                    start = DateTime.MinValue;
+                    end = DateTime.MinValue;
+                    return false;
+            }
+            end = start.AddMonths(months).AddDays(-1);
+            return true;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             base.BusyBoxActivate=false;
@@ -106,6 +219,11 @@
                     loadData();
                 }
             }
+            else if (showOnOpen)
+            {
+                // Nothing has been posted yet, so the dates come from the link, not the controls.
+                showReport(linkedFrom, linkedTo, chkBillable.Checked);
+            }
         }      
 
         private void loadExportList()
@@ -119,16 +237,22 @@
         }     
 
         private void loadData()
+        {
+            showReport(fromDate.getDate(), toDate.getDate(), chkBillable.Checked);
+        }
+
+        /// <summary>
+        /// Runs the report for the given range and hours type and hands the result to the viewer.
+        /// </summary>
+        private void showReport(DateTime fromdt, DateTime todt, bool billableHours)
         {   
             StringBuilder sb = new StringBuilder();
             path = string.Empty;
             name = string.Empty;
 
-            DateTime fromdt = fromDate.getDate();
-            DateTime todt = toDate.getDate();
-            // The checkbox becomes "Y" or "N", which is passed to GetReportData in the argument
+            // The hours type becomes "Y" or "N", which is passed to GetReportData in the argument
             // after the end date; the same flag picks the label for the title.
-            string billable = (chkBillable.Checked? "Y" : "N");
+            string billable = (billableHours? "Y" : "N");
             string desc = ((billable == "Y")? "Billable Hours: ": "Non-Billable hours:");
             ReportDB db = new ReportDB();
             // Dates are sent as MM/dd/yyyy in the invariant culture; path and name return through
@@ -154,7 +278,7 @@
 
         private void reportExport(int format)
         {
-            // Reuses what loadData set earlier in this request, because Page_Load runs before the
+            // Reuses what showReport set earlier in this request, because Page_Load runs before the
             // command event.
             cv2.ds = ds;
             cv2.reportPath = path;
